The export file box on the refresh pivot report panel is set up to allow drops, but dropping a file on it does nothing, and the pivot file box does not allow drops at all. Users with the file already open in a folder window must browse for it again or type its path. Let them drag one existing file onto either box and have its full path appear there and in the tooltip. The pivot file box should take only .tpg files. The export file box should refuse .tpg files, so a pivot definition cannot become the export target by accident. Folders and multi-file drags are refused.

The setup of beReportFile sets AllowDrop to true, which makes the box a registered drop target, but the lines around it go straight on to the prompt text and the location. A drop target in Windows Forms only accepts something when a DragEnter or DragOver handler sets an effect; without one the effect stays at None and the cursor shows the refusal sign. So the export box looks as if somebody meant it to take files, yet it takes none. The setup of cmbeePivotFile begins with its prompt and never turns AllowDrop on, so it relies on the default of false.

Both boxes hold a file path, so dragging from a folder window is a natural way to fill them. I want to finish what AllowDrop already promises on the export box and give the pivot box the same ability, because accepting drops on one path box and not on the one above it would be confusing. Removing AllowDrop from the export box would also end the mismatch, but it would settle it in the less useful direction.

The two boxes must not accept the same files. The pivot box names a Toad Pivot Grid file, and its own prompt says (*.tpg), so anything else there is a mistake. The export box names a file that the activity writes. The boxes sit one above the other, so a .tpg file released slightly too low would become the export target, and a run with overwriting turned on could then probably replace the pivot definition. I therefore make the rule symmetrical: the pivot box wants .tpg and the export box wants anything but .tpg.

That symmetry lets one helper serve both boxes. GetDroppedFile reads the FileDrop data and returns a path only when there is exactly one entry, that entry is an existing file, and its extension matches what the box asks for. Otherwise it returns null. File.Exists is false for a directory, so folders fall out without a separate check. With several files there is no sensible way to pick one for a single-path box, and quietly taking the first would hide the choice from the user, so I refuse the whole drag.

The extension comparison ignores case, since Windows file names do. The project file list filled in cmbeePivotFile_Enter already asks for ".tpg" as a literal, and a second copy of that literal in the drop rule could drift from it. I put the extension in PivotFileExtension and use it in both places; the value passed to GetProjectFileList is unchanged.

Take C:\Reports\Sales.TPG dragged over the pivot box. Today the box is not a drop target, so the text stays as it was. With the new lines the helper returns the path, DragEnter sets Copy, and the drop puts C:\Reports\Sales.TPG into both Text and ToolTip. The same file over the export box is refused today for lack of a handler; afterwards it is still refused, but because of the rule. C:\Out\Sales.xls over the export box changes from refused to accepted, and over the pivot box it remains refused.

I do not write to the activity from the drop handlers. Assigning beReportFile.Text raises the box's own change event, and beReportFile_EditValueChanged, buffered by 1000 ms and also run on Leave, compares the text with the stored ReportFileName before calling UpdateActivity. Dropping the file that is already stored should then cost nothing extra. The pivot box probably follows the same pattern through its interval event, and that is worth confirming by hand. Writing directly from the drop would create a second save path to keep in step with the first.

The drop handlers ask the helper again instead of trusting the effect set on entry. The file may be deleted or moved between entering the box and releasing the mouse, and in that case the null result leaves the current text alone. The repeated check costs one file lookup per drop, which is negligible.

Some things I have to check in the running program. These editors may place an inner text box over themselves while they have focus, so the drop should be tried on both a focused and an unfocused box. The export box also accepts any extension other than .tpg, and I expect an unsupported export type to be caught by the activity's validation, as a typed name would be, but that still has to be checked. EntryControlFactory creates this control through ActivatorAdv.CreateInstance with no arguments, and nothing here changes how it is constructed.

A test can build a DataObject holding a FileDrop array of temporary files and raise the drag events with it. It should pin down that one .tpg file, in either case, gives Copy on the pivot box and None on the export box, and that one .xls file gives the opposite. Two files, a folder, a missing path and plain text should give None on both. After an accepted drop, Text and ToolTip should both equal the full path.

@@ -32,6 +32,12 @@
         #region Variables
 
         /// <summary>
+        /// Extension of Toad Pivot Grid files, used for the project file list and to tell which
+        /// box a dragged file may be dropped on.
+        /// </summary>
+        private const string PivotFileExtension = ".tpg";
+
+        /// <summary>
         /// True only while LoadActivityValues runs. The pivot file and overwrite handlers check it
         /// so that values being loaded are not written back; this also covers the pivot file Leave
         /// event, which stays attached.
@@ -75,7 +81,7 @@
         private void cmbeePivotFile_Enter(object sender, EventArgs e) {
             cmbeePivotFile.Properties.Items.Clear();
             if (AutomationSettings.Instance != null && AutomationSettings.Instance.UseProjectManager) {
-                string[] files = Quest.Toad.ProjectManager.ProjectManagerControl.GetProjectFileList(new string[] { ".tpg" });
+                string[] files = Quest.Toad.ProjectManager.ProjectManagerControl.GetProjectFileList(new string[] { PivotFileExtension });
                 foreach (var file in files) {
                     var fileDesc = new FileDescription {FileName = file};
                     cmbeePivotFile.Properties.Items.Add(fileDesc);
@@ -147,6 +153,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the file being dragged, or null when the box must refuse it.
+        /// Only a single existing file is accepted, so folders and multiple files give null. The
+        /// file must be a Toad Pivot Grid file when wantPivotFile is true and must not be one when
+        /// it is false.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e, bool wantPivotFile) {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) {
+                return null;
+            }
+            bool isPivotFile = PivotFileExtension.Equals(Path.GetExtension(files[0]), StringComparison.OrdinalIgnoreCase);
+            return isPivotFile == wantPivotFile ? files[0] : null;
+        }
+
+        private void cmbeePivotFile_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = GetDroppedFile(e, true) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void cmbeePivotFile_DragDrop(object sender, DragEventArgs e) {
+            // Only the text and tooltip are set here; the box's own change handling saves the path.
+            string file = GetDroppedFile(e, true);
+            if (file != null) {
+                cmbeePivotFile.Text = cmbeePivotFile.ToolTip = file;
+            }
+        }
+
+        private void beReportFile_DragEnter(object sender, DragEventArgs e) {
+            // A pivot file is refused so that it cannot become the export target by a slip of the
+            // mouse from the box above.
+            e.Effect = GetDroppedFile(e, false) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void beReportFile_DragDrop(object sender, DragEventArgs e) {
+            string file = GetDroppedFile(e, false);
+            if (file != null) {
+                beReportFile.Text = beReportFile.ToolTip = file;
+            }
+        }
+
         private void beReportFile_EditValueChanged(object sender, EventArgs e) {
             // This handler is buffered with a 1000 ms delay and also runs on Leave. It needs no
             // loading check because LoadActivityValues detaches it while filling the box.
@@ -359,6 +405,9 @@
             // 
             // cmbeePivotFile
             // 
+            this.cmbeePivotFile.AllowDrop = true;
+            this.cmbeePivotFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.cmbeePivotFile_DragDrop);
+            this.cmbeePivotFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.cmbeePivotFile_DragEnter);
             this.cmbeePivotFile.EditValue = "Browse to select Toad Pivot Grid file (*.tpg)";
             this.cmbeePivotFile.Interval = 0;
             this.cmbeePivotFile.Location = new System.Drawing.Point(153, 41);
@@ -390,6 +439,8 @@
             // beReportFile
             // 
             this.beReportFile.AllowDrop = true;
+            this.beReportFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.beReportFile_DragDrop);
+            this.beReportFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.beReportFile_DragEnter);
             this.beReportFile.EditValue = "Browse to select file path and export type";
             this.beReportFile.Location = new System.Drawing.Point(153, 68);
             this.beReportFile.Name = "beReportFile";
